Deleting all of a client's API scopes leaves its API resource in the configuration database with no scopes attached. Over repeated migrations this builds up empty resources that still show up to IdentityServer and still have to be cleaned up by hand. Delete should also remove the client's API resource once none of its scope links remain. Partial deletions must keep the resource.

Delete looks up the id of the API resource named after the client with an untracked query. For each requested scope name it marks that resource's matching ApiResourceScopes rows and every ApiScopes row with that name as deleted. A single SaveChanges call then writes everything. The resource row itself is never touched. Save creates the resource the first time scopes are stored for a client, but nothing ever takes it away again. A client whose scopes are all deleted keeps a resource with no links.

The natural place to decide is the end of Delete, just before SaveChanges. I cannot simply count the resource's remaining links there, because nothing has been saved yet, so the database still holds the links that were just marked for deletion. Instead I ask whether the resource has any link whose scope is not in the requested list. If it has none, every link is on its way out and the resource can go as well. For that query I materialise the scopes into a list once. EF Core then translates Contains into an IN filter, and the loop and the check both read the same values instead of enumerating the caller's sequence twice. To remove the resource I fetch a tracked copy by id and pass it to Remove. The earlier lookup was AsNoTracking, so it cannot be reused. Attaching a bare stub would also work, but the explicit fetch is clearer and matches how the file already reads rows before acting.

There are edge cases. If no resource has the client's name, resourceId is null and no resource is removed. An empty scope list must not remove anything. With an empty list the Contains filter excludes nothing, so a resource that already had zero links would be deleted by a call that asked for nothing. I therefore require the list to be non-empty, mirroring Save, which creates nothing for an empty list. The resource's other dependents, such as secrets, claims and properties, are probably removed by the cascade that the IdentityServer4 entity configuration sets up. That still has to be checked against the schema actually in use. The link rows are already tracked as deleted, so EF should order their deletes before the resource's. Callers of Delete keep the same signature, and the interface does not change.

Take a resource "client1" linked to "api.read" and "api.write". Delete("client1", ["api.read"]) removes that link and scope both today and afterwards. The resource survives because "api.write" is not in the list. Delete("client1", ["api.read", "api.write"]) today leaves "client1" with no links. Afterwards it removes "client1" as well, in the same SaveChanges.

A test should pin down several things. A full deletion removes the resource, and a partial one keeps it. An empty list leaves even a link-less resource alone. An unknown client id still removes the named scopes without throwing. The header comment also has to say that Delete now removes an emptied resource.

@@ -3,8 +3,8 @@
  * IdentityServer configuration database in step with a given scope list. Save adds scopes that are
  * not stored yet by name and overwrites the ones that are. It then creates the resource when it is
  * missing and links each scope to an existing resource. Delete removes the named scopes along with
- * their links to that resource. Each method writes all of its changes with a single SaveChanges
- * call at the end.
+ * their links to that resource, and removes the resource itself once none of its links remain.
+ * Each method writes all of its changes with a single SaveChanges call at the end.
  */
 namespace IdentityServer.Services.Migration.ConfigurationDB
 {
@@ -64,7 +64,9 @@
             // rows, but the scopes themselves are still removed.
             var resourceId = this.dbContext.ApiResources.AsNoTracking().FirstOrDefault(r => r.Name == clientId)?.Id;
 
-            foreach (var scope in scopes)
+            var scopeList = scopes.ToList();
+
+            foreach (var scope in scopeList)
             {
                 // RemoveRange attaches these untracked rows and marks them as deleted. They are
                 // removed at SaveChanges.
@@ -75,6 +77,16 @@
                 this.dbContext.ApiScopes.RemoveRange(this.dbContext.ApiScopes.Where(s => s.Name == scope));
             }
 
+            // Nothing is saved yet, so the stored links still include the ones marked above. When
+            // every link of the resource is among the removed scopes, the resource goes as well.
+            // An empty list removes nothing, as Save creates nothing for one.
+            if (resourceId.HasValue && scopeList.Any() && !this.dbContext.ApiResourceScopes.Any(s => s.ApiResourceId == resourceId && !scopeList.Contains(s.Scope)))
+            {
+                // The lookup above was untracked, so a tracked copy is fetched to remove.
+                var resource = this.dbContext.ApiResources.Single(r => r.Id == resourceId.Value);
+                this.dbContext.ApiResources.Remove(resource);
+            }
+
             this.dbContext.SaveChanges();
         }
     }
